CheckKnownServerException is harder to follow than its job calls for. It copies its arguments into a row of renamed locals, then hands them to two private checks that are the same apart from the list they search and the exception they throw. A reader has to open three methods to learn which messages raise which exception, and the matching rule is documented for only one list. The decision should be readable in one place, with both lists explained. Which messages match, which exception is thrown, what it carries and which check runs first must stay as they are.

The job here is small: rewrite the incoming message, look the result up in two lists, and throw the exception that belongs to the list that has it. The present code spreads that over three methods. CheckKnownServerException does the rewrite and then only forwards, while CheckKnownChangeDuringUploadExceptions and CheckKnownUploadInProgressExceptions each hold one Contains test and one throw.

Most of the noise is in the locals. text2 is just text, text3 and text4 are both exceptionMsg, xelement and xelement2 are both command, and url2 and url3 are both url. None of them is changed after it is assigned, so they carry no information. They do harm, though: text2 and text3 are both strings passed side by side, and nothing in their names says that one is the rewritten form used for matching and the other is the raw message meant for the exception. Swapping them would compile without complaint.

The two private checks are the same shape twice: return if the list does not contain the message, otherwise throw. The inverted test with an early return adds a step to something that is naturally "if it is in this list, throw this". Each has exactly one call site and is private, so nothing outside the class can depend on it. I can put both tests straight into CheckKnownServerException and let the two methods go.

I considered a single shared helper taking the list and a delegate that builds the exception, or a table pairing lists with factories. With only two cases, either would need more machinery than the two if statements it replaces, and the exception type would sit further from the list that triggers it. Two plain conditions, one after the other, also make the precedence obvious: the change-during-upload list is consulted first, so a message present in both lists gives ChangeDuringUploadException, just as the order of the two calls does now.

Take a message whose rewritten form equals the single upload entry, the one that starts with 001001:1:Undefined and names comment_attachment.cpp with 314. Today the first private check finds no match and returns, then the second finds the entry and throws UploadInProgressException built from exceptionMsg, command and url. Under the new lines the first condition is false, the second is true, and the same exception is built from the same three values. If the rewritten form is instead something like "server busy", both private checks return today; afterwards both conditions are false. Either way the method ends normally and control goes back to the caller.

The Regex.Replace call keeps its arguments exactly. It passes the same resource as both pattern and replacement, which looks odd and may deserve its own check, but touching it could change which messages match, and that is not what this work is for. The local that receives the result becomes formattedMsg, the name the private checks already use for that value. A null exceptionMsg still fails inside Regex.Replace before either list is looked at.

The comments need some care, because one of them lives on a method that is going away. The remark that a match is signalled only by throwing, and that a normal return means no match, is really a contract of the public entry point, so it belongs there and should speak of both lists. The rule about ordinal, case-sensitive equality is stated only above the first list although Contains works the same way on the second. I will word it to cover both, and say above each list which exception it raises, so that someone adding an entry knows the consequence without reading the method.

The entries themselves stay untouched. They share long stretches of text, and it is tempting to assemble them from a common prefix and suffix, but they are compared whole, and a full literal can be held against a server message directly. Replacing the lists with sets would gain nothing at this size either.

The signature of CheckKnownServerException does not change, so existing calls keep compiling. The one visible trace is that a thrown exception now originates in CheckKnownServerException itself instead of a private method below it, which matters only to someone reading a stack trace. A test should pin four things: an entry from each list gives its own exception type, the exception receives the raw message and not the rewritten one, a message differing only in letter case returns normally, and an unknown message returns normally too.

@@ -20,8 +20,10 @@
 		private const string RegexPattern = "[0-9]{1,}";
 
 		/// <summary>
-		/// Entries are matched whole through List.Contains, which uses ordinal, case-sensitive
-		/// string equality, so a new entry must equal the rewritten message exactly.
+		/// Rewritten messages that raise ChangeDuringUploadException. Entries of this list and of
+		/// s_uploadInProgressErrorMsgList are matched whole through List.Contains, which uses
+		/// ordinal, case-sensitive string equality, so a new entry must equal the rewritten
+		/// message exactly.
 		/// </summary>
 		private static readonly List<string> s_changesDuringUploadErrorMsgList = new List<string>
 		{
@@ -31,47 +33,31 @@
 			"001001:1:Undefined:couldn%27t%20create%20rsDatReadOnlyMon%27%23gettreesiconzip.cpp%27!136#couldn%27t%20create%20manager%20for%20component%20%5B"
 		};
 
+		/// <summary>
+		/// Rewritten messages that raise UploadInProgressException.
+		/// </summary>
 		private static readonly List<string> s_uploadInProgressErrorMsgList = new List<string>
 		{
 			"001001:1:Undefined:couldn%27t%20create%20rsDatMtxRdl%27%23comment_attachment.cpp%27!314#couldn%27t%20create%20manager%20for%20component%20%5B"
 		};
 
+		/// <summary>
+		/// Signals a match only by throwing; returning normally means the rewritten message is in
+		/// neither list.
+		/// </summary>
 		public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
 		{
 			// Only this rewritten text is used for matching; the thrown exceptions receive the
 			// untouched exceptionMsg.
-			string text = Regex.Replace(exceptionMsg, Resources.RiderGeneratedCode, Resources.RiderGeneratedCode);
-			string text2 = text;
-			string text3 = exceptionMsg;
-			XElement xelement = command;
-			string url2 = url;
-			KnownServerException.CheckKnownChangeDuringUploadExceptions(text2, text3, xelement, url2);
-			string text4 = exceptionMsg;
-			XElement xelement2 = command;
-			string url3 = url;
-			KnownServerException.CheckKnownUploadInProgressExceptions(text, text4, xelement2, url3);
-		}
-
-		/// <summary>
-		/// Signals a match only by throwing; returning normally means the message is not in the
-		/// list.
-		/// </summary>
-		private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
-		{
-			if (!KnownServerException.s_changesDuringUploadErrorMsgList.Contains(formattedMsg))
+			string formattedMsg = Regex.Replace(exceptionMsg, Resources.RiderGeneratedCode, Resources.RiderGeneratedCode);
+			if (KnownServerException.s_changesDuringUploadErrorMsgList.Contains(formattedMsg))
 			{
-				return;
+				throw new ChangeDuringUploadException(exceptionMsg, command, url);
 			}
-			throw new ChangeDuringUploadException(exceptionMsg, command, url);
-		}
-
-		private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
-		{
-			if (!KnownServerException.s_uploadInProgressErrorMsgList.Contains(formattedMsg))
+			if (KnownServerException.s_uploadInProgressErrorMsgList.Contains(formattedMsg))
 			{
-				return;
+				throw new UploadInProgressException(exceptionMsg, command, url);
 			}
-			throw new UploadInProgressException(exceptionMsg, command, url);
 		}
 	}
 }
